When collecting backup and restore history fails, the saved position and the reported results cannot be trusted. A failed read may still move the position forward, a failure while handing out changes does not stop the position being stored, and a collector that is run again can repeat the previous run's changes. A failed run should hand out no changes and leave the stored position alone, so the next run covers the same range and nothing is lost. The traced error and the error event should also say which step failed and at which position; today the event text is the same for every step.

The job of this class is to hand out history changes and then remember how far it got, and those two things have to agree. If the position is stored while the changes are lost, nobody ever sees that stretch of backup history again. So I read each failure path by asking what the fields hold afterwards, because SavePosition looks only at dtLastHist and has no idea whether the earlier steps worked.

The first weak point is the Collect call. It receives dtLastHist as its input and the same field as its out argument. An out argument is written through immediately, so if Collect assigns the new position and then throws, the field has already moved while sqlCollection was never assigned. The catch block reports the error and swallows it, and its own comment admits that SavePosition may still store whatever value is there. Whether Collect really assigns early is something I still have to check, but this code should not depend on it.

A concrete case: the stored position is 10:00, Collect sets its out argument to 10:15 and then throws. Under the present lines dtLastHist is 10:15, SavePosition sees something other than DateTime.MinValue and stores it, and the changes between 10:00 and 10:15 are skipped for good. With a local variable receiving the out value, dtLastHist is still DateTime.MinValue after the throw, nothing is stored, and the next run starts from 10:00 again.

The second weak point is state left over from an earlier run. HistoryCollect clears nothing when it starts. The program keeps one collector per server in a dictionary, so an instance probably lives through many runs. Suppose one run reads three changes and reaches 10:15, and on the next run loading the stored position throws. The present code still holds those three changes and 10:15, so they can be handed out a second time as if they were new. Resetting both fields before anything else gives an empty list and no position to save for that failed run.

The third is the hand-out itself. When something goes wrong in GetHistoryChanges, the catch reports it and returns the list built so far, but dtLastHist stays at the position reached by the collect step. A later SavePosition then confirms changes the caller never got. I want that failure to withdraw the position as well. Once the position is withdrawn, a partial list becomes the wrong answer, because the next run would deliver the same entries twice, so the list is cleared too. An empty list plus an untouched stored position means the whole range is simply read again.

I considered a separate success flag that SavePosition would test. It would work, but DateTime.MinValue already means there is nothing to save, and the check for it is in place. A second signal would have to be kept in step with the first. Going back to the existing sentinel keeps SavePosition's condition as it is, and a null sqlCollection already yields an empty list according to its own documentation. Letting HistoryCollect rethrow is the other obvious option, but callers today get a reported error and no exception, and I do not want to change that contract.

The messages are the other half. All three catch blocks build the event from the same resource string and the server name, so the event text alone cannot tell an unreadable position from a failed read or a failed save. The HistoryCollect catch also writes no error trace, while the other two do. One private method that takes a description of the step can write the trace and the event the same way for all of them. I keep the resource text first and put the step on a line of its own, so I need not assume how that text ends.

For HistoryCollect the step has to change while the method runs. It starts as loading the stored position and switches to reading history right after the load, naming the position. If the loaded info were null, building that second description would itself throw, and the step would still say loading, which is the accurate answer. In the hand-out failure the description must be built before the reset, otherwise it would show DateTime.MinValue instead of the position that was being delivered.

The first run needs care. With no stored position, nothing is read and the position jumps to the current UTC time. That stays: the branch now tests the local stored value, but still sets dtLastHist to DateTime.UtcNow and leaves the collection null, so SavePosition records a starting point as before.

There is a cost to retrying. If a hand-out fails the same way every time, the position no longer creeps past it, and the error comes back on each run. I think that is right for a history collector, since a repeated error is visible and a silent gap is not. It does mean that a null list of changes inside a returned collection would be a lasting fault; the collection is probably always initialised, but it is worth confirming.

Some comments have to follow the behaviour. The field documentation speaks of the first success only, the remark in GetHistoryChanges promises the list built so far, and the one in SavePosition says the position was never set. Each would mislead after this, so each gets a wording that covers a failed run.

Tests should pin down the pairs rather than single values. With a provider whose Load throws on the second run, GetHistoryChanges returns nothing and UpdateLastTime is not called again. With a stored position of DateTime.MinValue, UpdateLastTime is still called once with a recent UTC time. When UpdateLastTime throws, SavePosition does not throw, and the event text contains both the server name's usual message and the position that could not be saved. The early out assignment is harder to reach, because HistoryCollect creates its SQLHistoryChanges itself, so that case probably rests on review.

@@ -35,14 +35,14 @@
         private readonly ICollectInfoProvider<HistoryCollectInfo> collectInfoProvider;
 
         /// <summary>
-        /// Null until a HistoryCollect run with a stored position succeeds; while null,
-        /// GetHistoryChanges returns an empty list.
+        /// Set only while the latest HistoryCollect run had a stored position and succeeded; while
+        /// null, GetHistoryChanges returns an empty list.
         /// </summary>
         private SQLChangeCollection sqlCollection;
 
         /// <summary>
-        /// Position shared by the three public methods; it starts at DateTime.MinValue, which
-        /// SavePosition treats as nothing to save.
+        /// Position shared by the three public methods; it is DateTime.MinValue before the first
+        /// run and after a failed collect or hand-out, which SavePosition treats as nothing to save.
         /// </summary>
         private DateTime dtLastHist;
 
@@ -67,10 +67,14 @@
 
         public void HistoryCollect()
         {
+            // Results of an earlier run must not be handed out or saved again if this one fails.
+            ResetResults();
+            string step = "loading the stored position";
             SQLHistoryChanges history = default;
             try
             {
                 LoadHistoryCollectInfo();
+                step = $"reading history from stored position {historyCollectInfo.LastTime}";
 
                 string timeStampParameter = string.Format(("\uF538\u6B58".DS()), this.serverName, historyCollectInfo.LastTime);
                 Trace.TraceInformation(timeStampParameter);
@@ -78,33 +82,36 @@
 
                 history.Add(SQLHistoryTypes.Backup);
                 history.Add(SQLHistoryTypes.Restore);
-                dtLastHist = this.historyCollectInfo.LastTime;
+                DateTime storedPosition = this.historyCollectInfo.LastTime;
                 // No stored position means a first run: history is not read, and the position
                 // jumps to the current UTC time so the next run starts from now.
-                if (dtLastHist == DateTime.MinValue)
+                if (storedPosition == DateTime.MinValue)
                 {
                     dtLastHist = DateTime.UtcNow;
                 }
                 else
                 {
-                    // Collect returns the changes after dtLastHist and overwrites it through the
-                    // out argument with the position it reports.
-                    sqlCollection = history.Collect(dtLastHist, out dtLastHist);
+                    // Collect returns the changes after storedPosition and reports the new position
+                    // through the out argument. Both are kept only once it has returned, so a
+                    // failure part way cannot move the position past changes that were not read.
+                    SQLChangeCollection changes = history.Collect(storedPosition, out DateTime newPosition);
+                    sqlCollection = changes;
+                    dtLastHist = newPosition;
                 }
                 Trace.TraceInformation($"Server was processed: {serverName}");
             }
             catch (Exception ex)
             {
-                // The error is reported and swallowed; dtLastHist keeps whatever value it had when
-                // the failure happened, so SavePosition may still store it.
-                eventWriter.WriteTargetErrorEvent(server, string.Format(EventLogResources.UNEXPECTED_HISTORY_ERROR, server.Name), ex);
+                // The error is reported and swallowed; no position is set, so SavePosition leaves
+                // the stored one as it is and the next run reads the same range again.
+                ReportHistoryError(step, ex);
             }
         }
 
         public IEnumerable<SQLChange> GetHistoryChanges()
         {
             // Cancellation is checked before any work and rethrown below, unlike other errors,
-            // which are reported and yield the list built so far.
+            // which are reported and yield an empty list without a position to save.
             cancellationToken.ThrowIfCancellationRequested();
             List<SQLChange> list = new List<SQLChange>();
             try
@@ -122,8 +129,13 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("Failed to collect server files change history for server '{0}'. Error'{1}'.", serverName, ex);
-                eventWriter.WriteTargetErrorEvent(server, string.Format(EventLogResources.UNEXPECTED_HISTORY_ERROR, server.Name), ex);
+                // The step is described before the reset, while the position is still known.
+                string step = $"handing out the changes up to position {dtLastHist}";
+                // A partial list would be delivered twice, and a saved position would skip the
+                // rest, so both are dropped and the next run reads the whole range again.
+                list.Clear();
+                ResetResults();
+                ReportHistoryError(step, ex);
             }
             return list;
         }
@@ -132,7 +144,8 @@
         {
             try
             {
-                // MinValue means HistoryCollect never set a position, so nothing is stored.
+                // MinValue means there was no run yet or the latest one failed, so nothing is
+                // stored and the provider keeps the position it has.
                 if (dtLastHist != DateTime.MinValue)
                 {
                     collectInfoProvider.UpdateLastTime(server, dtLastHist);
@@ -142,10 +155,29 @@
             }
             catch (Exception ex)
             {
-                string message = string.Format("Sql History collect position for server '{0}' failed to change. Error '{1}'", serverName, ex);
-                Trace.TraceError(message);
-                eventWriter.WriteTargetErrorEvent(server, string.Format(EventLogResources.UNEXPECTED_HISTORY_ERROR, server.Name), ex);
+                ReportHistoryError($"saving position {dtLastHist}", ex);
             }
+        }
+
+        /// <summary>
+        /// Forgets the collected changes together with their position, so that neither can be used
+        /// without the other.
+        /// </summary>
+        private void ResetResults()
+        {
+            sqlCollection = null;
+            dtLastHist = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Traces a failure and reports it through the event writer; step completes the phrase
+        /// "failed while ..." and tells the failures of the public methods apart.
+        /// </summary>
+        private void ReportHistoryError(string step, Exception ex)
+        {
+            Trace.TraceError("Sql History for server '{0}' failed while {1}. Error '{2}'", serverName, step, ex);
+            string message = string.Format(EventLogResources.UNEXPECTED_HISTORY_ERROR, server.Name);
+            eventWriter.WriteTargetErrorEvent(server, message + Environment.NewLine + $"Failed while {step}.", ex);
         }
     }
 }
